Small and giant arena enemies cannot be tuned from the inspector the way their movement speed and health can. The small enemy always animates at double speed and always shrinks in fixed steps on a fixed tick. The giant always grows over three seconds on the same tick, and its animation always runs at two thirds of normal speed. A designer who changes the speed modifier gets walk animations that no longer match the movement. Designers should be able to set animation speed and transition timing per modifier in the inspector. Existing prefabs must behave exactly as they do now.

The two size modifiers already put their gameplay numbers on the inspector. `EnemySmall` has `ModifiedSpeed`, `ModifiedHP` and `EnemyShrinkScale`. `EnemyGiant` has `ModifiedSpeed`, `ModifiedHP` and `EnemyGrowScale`. The numbers that control how the change looks are literals inside the coroutines. `TurnSmall` starts with `float speed = 0.05f`, waits `WaitForSeconds(0.1f)` between steps, and sets `skeletonAnimation.timeScale` to `enemyTimescale * 2` while small, in two places. `TurnGiant` starts with `var time = 3f`, loops while `time > 0.1f`, waits 0.1 s per tick, and divides `timeScale` by `1.5f`.

These literals are a real gap. Movement speed and animation speed are separate settings today, and only one of them is exposed. Suppose a designer sets the small enemy's `ModifiedSpeed` to 1.5. The enemy moves at one and a half times its normal speed, but its legs still cycle at twice the captured `enemyTimescale`, so the feet visibly slide. The giant has the same problem in the other direction. Its movement is divided by `ModifiedSpeed`, but its animation is always divided by 1.5. Transition timing also cannot be tuned. A giant always needs three seconds to reach full size, even on a level where that is far too slow to read.

I will add serialized fields for these values instead of deriving them. One tempting alternative is to tie animation speed directly to `ModifiedSpeed`. That would change how every existing enemy looks, because no current setup is guaranteed to use 2 or 1.5 as its speed factor. It would also take away the freedom to exaggerate the animation on purpose. Separate fields whose initial values equal today's literals leave current behaviour alone. Because both classes are `[System.Serializable]` nested classes, Unity probably builds each one with its default constructor and then copies the stored values over it. Prefabs saved before these fields existed would then keep the initializer values: 2 for the small animation multiplier, 0.05 and 0.1 for the shrink step and tick, 1.5 for the giant animation divisor, and 3 and 0.1 for the grow duration and tick.

For `EnemySmall` I add `ModifiedAnimationSpeed`, defaulting to 2, plus `ShrinkStep` and `ShrinkTickDelay` next to `EnemyShrinkScale`. Inside `TurnSmall` I compute the small timescale once, as `enemyTimescale` times the multiplier. Both branches that set `timeScale` then use that single value instead of repeating `enemyTimescale * 2`. The grow branch, when `smallOrNormal` is positive, still restores `enemyTimescale` unchanged. That matters because `ArenaEnlargeEnemies` works on every `ArenaEnemyModifications` it finds and relies on that round trip.

For `EnemyGiant` I add `ModifiedAnimationSpeed`, defaulting to 1.5, and `GrowDuration` and `GrowTickDelay` next to `EnemyGrowScale`. The per-tick increment used to be the distance divided by `time * 10`, which is simply `time / 0.1`. I rewrite it as the distance divided by `time / tick`, so the step size follows both new settings. The loop condition, the decrement and the `WaitForSeconds` all use the same `tick`. For the defaults this gives 3 / 0.1, the same thirty-odd ticks as before.

The most important edge case is a step of zero. In `TurnSmall` the loop runs while `duration > speed` and subtracts `speed` each pass. If `ShrinkStep` were 0, `duration` would never fall and the coroutine would run forever with a zero scale change. A negative step would be worse, because `duration` would grow. So a step of zero or less falls back to 0.05. The giant's tick divides the duration in the increment and is subtracted in the loop decrement, so a tick of zero would give a zero step and a loop that never ends. It falls back to 0.1, and a duration of zero or less falls back to 3.

The animation multipliers are guarded too. A small multiplier of zero would freeze the skeleton. A giant divisor of zero would make `timeScale` infinite, and a negative value would play the animation backwards. Each falls back to its old literal in those cases. I keep these as fallbacks, not clamps to some minimum, because a positive value however small is still a legitimate design choice. Only values that break the coroutine or the animation are replaced.

Nothing outside the two coroutines and their field lists needs to change. `Start` still sets `skeletonAnimation` before `SetEnemySmall` captures `enemyTimescale`, and it still starts `TurnSmall` and `TurnGiant` in the same order. `FixedUpdate` only handles the invisible and shield levels. `ArenaMallet` reads only the `shield` field, and none of the public names it or `ArenaEnlargeEnemies` use change. No existing field is renamed, so saved prefab data stays valid.

Some comments become false and need fixing. The `TurnSmall` comment that says steps of 0.05 every 0.1 s must name the fields and give those values as defaults. The comment about shrunk enemies animating at double speed must refer to the multiplier. In the giant class summary, "over about three seconds" becomes the grow duration, three seconds by default. The tick comment in `TurnGiant` must describe the increment in terms of duration and tick. Its existing example, a target of 2 from scale 1 giving about 0.033 per tick, still holds for the defaults.

Here are two concrete cases. Take a small enemy with a captured `enemyTimescale` of 1 and `ModifiedAnimationSpeed` set to 1.5. Today it animates at 2 while shrunk. After the change it animates at 1.5, and growing back through `TurnSmall(1)` still returns it to 1 in both places. Now take a giant growing from scale 1 to `EnemyGrowScale.x` of 2 with `GrowDuration` 1.5 and the default tick. Today it grows about 0.033 per tick over roughly thirty ticks. With the new setting it grows about 0.067 per tick over roughly fifteen ticks, which is half the time, and ends near the same size.

A test should pin down three things. A component with only default values must produce the same `timeScale` values and step counts as the current literals. A `ShrinkStep` or `GrowTickDelay` of 0 must let the coroutine finish instead of hanging. A shrink followed by a grow must still restore `enemyTimescale` exactly whatever multiplier is configured.

@@ -301,11 +301,25 @@
         public float ModifiedSpeed;
         public float ModifiedHP;
         /// <summary>
+        /// Multiplier on the normal animation speed while the enemy is small; values of zero or
+        /// less fall back to 2.
+        /// </summary>
+        public float ModifiedAnimationSpeed = 2f;
+        /// <summary>
         /// Normal animation speed, captured in SetEnemySmall.
         /// </summary>
         public float enemyTimescale;
         [Header("Visual shrink scale")]
         public Vector3 EnemyShrinkScale;
+        /// <summary>
+        /// Scale change per tick while shrinking or growing back; values of zero or less fall back
+        /// to 0.05.
+        /// </summary>
+        public float ShrinkStep = 0.05f;
+        /// <summary>
+        /// Seconds between shrink ticks; values of zero or less fall back to 0.1.
+        /// </summary>
+        public float ShrinkTickDelay = 0.1f;
         private EnemyController script;
         private Vector3 EnemyNormalScale;
         private float fullHP;
@@ -323,10 +337,15 @@
         }
         public IEnumerator TurnSmall(int smallOrNormal = -1) // -1 means Small
         {
-            float speed = 0.05f;
-            // Distance to travel in x, covered in steps of 0.05 every 0.1 s. The loop stops once
-            // no more than one step remains, so the scale moves by about the distance minus one
-            // step.
+            // A step of zero or less would never finish the loop below, so it falls back to the
+            // default.
+            float speed = ShrinkStep > 0f ? ShrinkStep : 0.05f;
+            float tickDelay = ShrinkTickDelay > 0f ? ShrinkTickDelay : 0.1f;
+            // Animation speed while small; a multiplier of zero or less falls back to double speed.
+            float smallTimescale = enemyTimescale * (ModifiedAnimationSpeed > 0f ? ModifiedAnimationSpeed : 2f);
+            // Distance to travel in x, covered in steps of ShrinkStep every ShrinkTickDelay seconds
+            // (0.05 every 0.1 s by default). The loop stops once no more than one step remains, so
+            // the scale moves by about the distance minus one step.
             float duration = Mathf.Abs(EnemyNormalScale.x - EnemyShrinkScale.x);
             float increment = smallOrNormal * speed;
             float newHP = smallOrNormal * newHPBase;
@@ -340,9 +359,9 @@
             script.Enemy.Speed = smallOrNormal > 0 ? script.Enemy.Speed / ModifiedSpeed : script.Enemy.Speed * ModifiedSpeed;
             if (skeletonAnimation != null)
             {
-                // Shrunk enemies animate at double speed; grown ones return to the captured normal
-                // speed.
-                skeletonAnimation.timeScale = smallOrNormal > 0 ? enemyTimescale : enemyTimescale * 2;
+                // Shrunk enemies animate at ModifiedAnimationSpeed times the captured normal speed;
+                // grown ones return to the captured normal speed.
+                skeletonAnimation.timeScale = smallOrNormal > 0 ? enemyTimescale : smallTimescale;
             }
 
             while (duration > speed)
@@ -357,18 +376,18 @@
                 // All three axes take the current x scale plus the step, so the result is uniform.
                 Enemy.transform.localScale = new Vector3(newScaleValue, newScaleValue, newScaleValue);
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(tickDelay);
             }
             if(skeletonAnimation != null)
             {
-                skeletonAnimation.timeScale = smallOrNormal > 0 ? enemyTimescale : enemyTimescale * 2;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Grows the enemy over about three seconds, slowing its movement and animation and multiplying
-    /// and refilling its health.
+                skeletonAnimation.timeScale = smallOrNormal > 0 ? enemyTimescale : smallTimescale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the enemy over GrowDuration seconds (three by default), slowing its movement and
+    /// animation and multiplying and refilling its health.
     /// </summary>
     [System.Serializable]
     public class EnemyGiant : ArenaModificationDefaults
@@ -377,9 +396,22 @@
         public int GoldPerHit;
         public float ModifiedSpeed;
         public float ModifiedHP;
+        /// <summary>
+        /// Divisor on the animation speed while the enemy is giant; values of zero or less fall
+        /// back to 1.5.
+        /// </summary>
+        public float ModifiedAnimationSpeed = 1.5f;
 
         [Header("Visual grow scale")]
         public Vector2 EnemyGrowScale;
+        /// <summary>
+        /// Seconds the growth takes; values of zero or less fall back to 3.
+        /// </summary>
+        public float GrowDuration = 3f;
+        /// <summary>
+        /// Seconds between growth ticks; values of zero or less fall back to 0.1.
+        /// </summary>
+        public float GrowTickDelay = 0.1f;
 
         public void SetEnemyGiant(GameObject enemyObject)
         {
@@ -387,10 +419,11 @@
         }
         public IEnumerator TurnGiant()
         {
-            var time = 3f;
-            // Step per 0.1 s tick, spread over 30 ticks: a target of 2 from scale 1 gives about
-            // 0.033 per tick.
-            var speed = (EnemyGrowScale.x - Enemy.transform.localScale.x) / (time * 10);
+            var tick = GrowTickDelay > 0f ? GrowTickDelay : 0.1f;
+            var time = GrowDuration > 0f ? GrowDuration : 3f;
+            // Step per tick, spread over duration / tick ticks: with the defaults (3 s, 0.1 s) a
+            // target of 2 from scale 1 gives about 0.033 per tick.
+            var speed = (EnemyGrowScale.x - Enemy.transform.localScale.x) / (time / tick);
             var script = Enemy.GetComponent<EnemyController>();
             script.Enemy.Speed /= ModifiedSpeed;
             script.Enemy.HealthMax *= ModifiedHP;
@@ -398,17 +431,17 @@
             script.Enemy.Health = script.Enemy.HealthMax;
             if(skeletonAnimation != null)
             {
-                skeletonAnimation.timeScale /= 1.5f;
-            }
-
-            while (time > 0.1f)
-            {
-                time -= 0.1f;
+                skeletonAnimation.timeScale /= ModifiedAnimationSpeed > 0f ? ModifiedAnimationSpeed : 1.5f;
+            }
+
+            while (time > tick)
+            {
+                time -= tick;
                 var scale_x = Enemy.transform.localScale.x;
                 var scale_y = Enemy.transform.localScale.y;
                 Enemy.transform.localScale = new Vector2(scale_x + speed, scale_y + speed);
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(tick);
             }
         }
     }
